The scroll bar can only be moved by dragging the nub or turning the mouse wheel, so players who use a keyboard cannot scroll. Holding the up or down arrow key should move the content smoothly, at a speed scenes can set, with keyboard scrolling off unless a scene enables it.

At the moment `Update` has two ways in. While mouse button 0 is held and `theScroller.clickedOn` is true, the nub follows the mouse's world y. Otherwise, a non-zero "Mouse ScrollWheel" axis shifts the nub by the axis value times `acceleration`. Both paths go through `updateScrollController`, which clamps to `minY`/`maxY`, sends the inverted fraction to the scroller and moves the nub. No other input reaches the bar, so it cannot be used without a mouse.

I plan to add a third branch after the wheel check that reads the up and down arrow keys and feeds a new nub y into the same `updateScrollController`. That way clamping, the inverted fraction and the "updateMe" broadcast all stay in one place. Dragging and the wheel still take priority, so nothing they do changes. I don't want to reuse `acceleration` here. It is a per-wheel-unit step that is applied once per frame, and a held key would scroll faster at higher frame rates. Instead, the key speed is in world units per second and is multiplied by `Time.deltaTime`. It is a separate public field that defaults to 0, and 0 means keys are ignored. Existing scenes, and the settings test that builds the bar and expects the nub at y 110 after `Start`, behave exactly as before.

Up moves the nub toward `maxY`, which is the top and scroll point 0, matching a positive wheel value. Down moves it toward `minY`. If both keys are held, they cancel and nothing is sent. The comment above the branches also needs to mention the keys.

Take `minY` -80 and `maxY` 80 with the nub at 80. Today, pressing the down arrow does nothing. With the key speed set to 60 and a frame time of 0.02, one frame of down moves the nub to 78.8, and the scroll point becomes 1 - 158.8/160 = 0.0075. Holding up at 80 clamps to 80, so the point stays 0. A test should check that a key speed of 0 leaves the nub where it is, and that the nub never goes past either bound.

@@ -20,6 +20,8 @@
 	
 	
 	public float acceleration = 20f;
+	// World units per second the nub moves while an arrow key is held; 0 leaves the keys unused.
+	public float keySpeed = 0f;
 	
 	private float minY;
 	private float maxY;
@@ -80,7 +82,8 @@
 	public void Update()
 	{
 		// Dragging wins while the button is held and theScroller reports clickedOn; otherwise each
-		// wheel unit moves the nub by acceleration.
+		// wheel unit moves the nub by acceleration, and failing that a held up or down arrow moves
+		// it by keySpeed per second.
 		if(Input.GetMouseButton(0) && theScroller.clickedOn)
 		{
 			updateScrollController(Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
@@ -88,6 +91,16 @@
 		else if(Input.GetAxis("Mouse ScrollWheel") != 0f)
 		{
 			updateScrollController(ScrollNub.gameObject.transform.position.y+Input.GetAxis("Mouse ScrollWheel")*acceleration);
+		}
+		else if(keySpeed > 0f)
+		{
+			float direction = 0f;
+			if(Input.GetKey(KeyCode.UpArrow)){ direction += 1f;}
+			if(Input.GetKey(KeyCode.DownArrow)){ direction -= 1f;}
+			if(direction != 0f)
+			{
+				updateScrollController(ScrollNub.gameObject.transform.position.y+direction*keySpeed*Time.deltaTime);
+			}
 		}
 	}
 
